The quick start window stays open after every choice. Someone who opens it only to jump to the TV guide or the channel monitor has to close it by hand each time, and it often ends up hidden behind the view they just opened. Users should be able to tick an option in the window so that it closes as soon as they pick one of its buttons. The option should be remembered between runs, like "Mutasd indításkor". It must be off by default so the window behaves as it does today until someone turns it on.

The quick start form is a column of large buttons built by the `ViewButton` helper. Each button gets a name, text, image, vertical position and click handler, and is added to the form's controls. Every handler only raises a static request flag on `zzEPGMainForm`. Some do so unconditionally, such as `requestToDownloadAndUpdateXML` or `requestOpenFiltersWindow`. Others first check whether the window already exists, such as `tvGuideButton_Click`, which sets `requestToggleEPGWindow` only when `EPGWindowExists` is false. None of them touches the quick start window, so it stays on screen after the click. The only ways to dismiss it are `closeButton`, the Escape key (it is the `CancelButton`) and the title bar.

For the "I only open this to pick a view" habit, that is awkward. The main form creates this window as `quickStartWindow = new WindowsApplication1.homepage()`, and it sits in the centre of the screen. After a choice, the user closes it by hand or leaves it behind the new view. A remembered option to close after a choice fits the window's job as a launcher. It also matches the existing "Mutasd indításkor" checkbox, which already stores a per-user preference under the `quickStartWindow` section through `Config.AddJob` and reads it back with `Program.profile.GetValue`.

The obvious alternative is to put `Close()` into each of the nine click handlers behind a check of the option. That spreads the same condition over nine methods, and any future button could easily forget it. All nine buttons already come from `ViewButton`, so that is the one place where a second handler can be attached to every button. `ViewButton` already hooks `button.Click += click`. I subscribe a shared `choiceButton_Click` right after it. Delegates on an event run in subscription order, so the button's own handler always raises its request flag first, and only then does the shared handler look at the option and close the form. The flags are static fields of the main form, so they outlive the quick start window. The main form probably picks them up in its idle processing, which is where the `quickStartWindow` construction happens as well. Closing the launcher straight after raising a flag therefore loses nothing.

A second thought was to close only when a click actually opens something. For example, `currentProgramsButton_Click` does nothing when `currentProgramsWindowExists` is already true. I decided against that. If the user picks a view that is already open, they still made their choice, and the view they want is on screen. Keeping the launcher open in that one case would look inconsistent. The rule stays simple: with the option on, any of the nine buttons closes the window.

The option itself is a second plain `CheckBox`, styled like `showAtStartupCheckBox`: `AutoSize`, transparent background, the same left edge at x = 12. Its text is "Bezárás választás után", in the window's language. It goes directly under the existing checkbox at y = 438. The form's `ClientSize` grows from 400×448 to 400×470 so it has room. The border edge at y = 404, the first checkbox at y = 416 and `closeButton` at 266,412 stay where they are. The new checkbox takes `TabIndex` 12 and `closeButton` moves to 13, so tabbing reaches the new box before the close button, as the visual order suggests. I add a field for the checkbox next to `showAtStartupCheckBox` and create it at the top of `InitializeComponent` with the other hand-made controls. That happens before `ViewButton` runs, although only the handler reference is needed there anyway.

Persistence copies the existing pattern exactly. The constructor reads `Program.profile.GetValue("quickStartWindow", "closeAfterChoice", "False")` and parses it with `bool.Parse`. The `CheckedChanged` handler writes the new state with `Config.AddJob("quickStartWindow", "closeAfterChoice", ..., true)`. This is a new key in an existing section. Older profiles do not have it, so they fall back to "False". The stored values of `visibleAtStartUp` and every other setting are left alone.

The default matters. With "False", nothing changes for anyone who never touches the box. Clicking `tvGuideButton` still sets `requestToggleEPGWindow = true` when no EPG window exists, and the quick start window stays open exactly as now. Only users who tick the box get the new behaviour.

One side effect needs a look. Setting `Checked` in the constructor fires `CheckedChanged`, because the handler is wired in `InitializeComponent`. For the start-up checkbox, this already means that opening the window writes the loaded value straight back through `Config.AddJob`. The new checkbox does the same, and that is harmless: the value written is the value just read. Setting `Checked` to false when the box is already unchecked does not fire the event at all, so with the default no write happens on open.

Closing from inside a button's `Click` is already done in this class: `closeButton_Click` calls `Close()` directly. On close, `homepage_FormClosed` resets `zzEPGMainForm.quickStartWindowExists` to false. So after a close-on-choice the main form sees the same state as after the user presses "Bezárás", and it can build a fresh `homepage` next time it is requested. The second handler reads `closeAfterChoiceCheckBox.Checked` at click time rather than caching it, so ticking the box takes effect on the very next click without reopening the window.

An example with the option ticked: the user clicks `updateButton`. First `updateButton_Click` sets `zzEPGMainForm.requestToDownloadAndUpdateXML = true`. Then `choiceButton_Click` sees `Checked == true` and calls `Close()`. `FormClosed` sets `quickStartWindowExists = false`, and the download still goes ahead, because the flag is already raised. With the option unticked, the same click sets the flag and the window remains, which is today's result. Clicking `optionsButton` while `optionsWindowExists` is true raises no flag in either case. With the option on it only closes the launcher; with it off nothing happens, as today.

The class summary currently says only that the buttons raise the main window's request flags. I extend it with one sentence saying that the window can optionally close itself after a choice, so the comment keeps describing what the buttons do. Public surface and the names other files use stay as they are. The main form only declares a `homepage` field and constructs it with the parameterless constructor, and both keep working unchanged.

A test should pin down three things. First, with no `closeAfterChoice` key in the profile, the checkbox starts unchecked and clicking any view button leaves the form open while the matching flag is set. Second, with the key set to "True", clicking a button sets the flag before the form closes, and `quickStartWindowExists` ends up false. Third, toggling the checkbox queues a `Config.AddJob` for `quickStartWindow`/`closeAfterChoice` with "True" or "False".

@@ -7,6 +7,7 @@
     /// <summary>
     /// Gyorsindító (quick start): the views of zzEPG and the first things to do, one button each.
     /// The buttons raise the request flags of the main window, as the main menu does.
+    /// If the user asks for it, the window closes itself after any of these choices.
     /// </summary>
     public class homepage : KryptonForm
     {
@@ -23,6 +24,7 @@
         private KryptonButton optionsButton;
         private KryptonBorderEdge kryptonBorderEdge1;
         private CheckBox showAtStartupCheckBox;
+        private CheckBox closeAfterChoiceCheckBox;
         private KryptonButton closeButton;
 
         public homepage()
@@ -30,6 +32,7 @@
             InitializeComponent();
             if (Program.useCFStyle) this.AllowFormChrome = true;
             showAtStartupCheckBox.Checked = bool.Parse(Program.profile.GetValue("quickStartWindow", "visibleAtStartUp", "True"));
+            closeAfterChoiceCheckBox.Checked = bool.Parse(Program.profile.GetValue("quickStartWindow", "closeAfterChoice", "False"));
         }
 
         private void mainWindowButton_Click(object sender, EventArgs e)
@@ -80,6 +83,17 @@
         private void showAtStartupCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             Config.AddJob("quickStartWindow", "visibleAtStartUp", showAtStartupCheckBox.Checked.ToString(), true);
+        }
+
+        private void closeAfterChoiceCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            Config.AddJob("quickStartWindow", "closeAfterChoice", closeAfterChoiceCheckBox.Checked.ToString(), true);
+        }
+
+        // Runs after the button's own handler, so its request flag is already raised.
+        private void choiceButton_Click(object sender, EventArgs e)
+        {
+            if (closeAfterChoiceCheckBox.Checked) Close();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -110,6 +124,7 @@
             button.Values.Image = image;
             button.Values.Text = text;
             button.Click += click;
+            button.Click += new EventHandler(this.choiceButton_Click);
             this.Controls.Add(button);
             return button;
         }
@@ -119,6 +134,7 @@
             this.welcomeLabel = new KryptonLabel();
             this.kryptonBorderEdge1 = new KryptonBorderEdge();
             this.showAtStartupCheckBox = new CheckBox();
+            this.closeAfterChoiceCheckBox = new CheckBox();
             this.closeButton = new KryptonButton();
             this.SuspendLayout();
             // 
@@ -165,12 +181,23 @@
             this.showAtStartupCheckBox.CheckedChanged += new System.EventHandler(this.showAtStartupCheckBox_CheckedChanged);
             this.Controls.Add(this.showAtStartupCheckBox);
             // 
+            // closeAfterChoiceCheckBox
+            // 
+            this.closeAfterChoiceCheckBox.AutoSize = true;
+            this.closeAfterChoiceCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.closeAfterChoiceCheckBox.Location = new System.Drawing.Point(12, 438);
+            this.closeAfterChoiceCheckBox.Name = "closeAfterChoiceCheckBox";
+            this.closeAfterChoiceCheckBox.TabIndex = 12;
+            this.closeAfterChoiceCheckBox.Text = "Bezárás választás után";
+            this.closeAfterChoiceCheckBox.CheckedChanged += new System.EventHandler(this.closeAfterChoiceCheckBox_CheckedChanged);
+            this.Controls.Add(this.closeAfterChoiceCheckBox);
+            // 
             // closeButton
             // 
             this.closeButton.Location = new System.Drawing.Point(266, 412);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(122, 25);
-            this.closeButton.TabIndex = 12;
+            this.closeButton.TabIndex = 13;
             this.closeButton.Values.Image = global::WindowsApplication1.Properties.Resources.cancel;
             this.closeButton.Values.Text = "Bezárás";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
@@ -182,7 +209,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(400, 448);
+            this.ClientSize = new System.Drawing.Size(400, 470);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
